The string resource lookup repeats itself. Both resource managers are set up by the same statements written twice, and GetString repeats its lookup and its emptiness test in nested form, with the alias fallback written in two places. The framework-first order is only implied by that nesting, so a change to setup or lookup is easy to make on one side and miss on the other. Please simplify the class so that each rule is stated once, including the leftover temporary in the alias-mapping helper. Callers must see no difference: same strings, same order, same fallback to the alias.

InitManager does one job twice. For this assembly and then for the framework it finds an assembly, constructs a ResourceManager from a base name, and sets IgnoreCase to true. Only the name and the assembly differ. If one IgnoreCase line were changed and the other forgotten, aliases would match by different rules depending on which resource set holds them, and nothing in the code would point that out.

GetString has the same problem in another shape. It asks the framework manager, tests the result with IsNullOrEmpty, asks the second manager inside that branch, tests again, and returns the alias from the innermost block. The catch block returns the alias as well. So one lookup rule appears twice, the fallback appears twice, and the precedence between the two sets exists only as nesting depth.

What really varies is an ordered pair of sources, so I want to hold it as that: an array of managers, framework first. A small static CreateManager takes the base name and assembly and sets IgnoreCase, and the constructor fills the array. GetString then becomes a loop that returns the first non-empty result, with a single return of the alias after it. Reading the array initializer tells you the search order directly.

A smaller step would be to keep the two named fields and only extract the construction. That would fix the setup but leave the nested lookup, which is the harder part to read. Chaining the two calls with the null-coalescing operator looks tempting and would be wrong, because it only skips null: an empty framework entry would then be returned instead of falling through. The loop keeps the IsNullOrEmpty test for each source.

The part that needs care is the exception path. Today a single try surrounds both lookups, so if the framework lookup throws, the second manager is never consulted and the alias comes back. Putting a try inside the loop would quietly change that into carrying on with the next source. That might even be nicer, but it would give callers different strings, so the try stays around the whole loop. The catch block has nothing left to do except let control reach the final return, and its comment should say so, since an empty catch otherwise looks like an oversight.

Take an alias "Title" whose framework entry is an empty string and whose entry in this assembly is "Certificates". The present code gets "" from the first manager, enters the branch, gets "Certificates" and returns it. The loop gets "" on its first pass, does not return, and returns "Certificates" on the second. For "Foo", found in neither set, both lookups give null; the present code returns "Foo" from the inner branch, and the new code leaves the loop and returns "Foo" at the end. A null alias makes the framework lookup throw ArgumentNullException, which is caught, so null comes back either way.

With InitManager folded into the constructor, both fields can be readonly, which fits a culture and a set of managers that are fixed once the object exists. The CurrentUICulture initializer on _culture can go, because the constructor always overwrites it with its argument. Passing a null culture still stores null, and the resource manager itself then uses the current UI culture, as it does now. The managers are now created framework first rather than second; the two constructions do not depend on each other, so that order has no effect on lookups.

BeforeGetString declares a local, assigns the replaced text to it and returns it. Returning the Replace result directly says the same thing: "menu.file" still becomes "menu_file". I leave its name and signature alone, and I do not wire it into GetString, because that would change which keys are looked up.

The public surface stays as it is: a constructor taking a CultureInfo, and GetString taking an alias. The certificate form writes the returned text straight into a worksheet cell, so even a small change in the fallback would show up in exported files. Tests should pin down four cases: an alias present in both sets gives the framework text, one that is empty in the framework gives this assembly's text, an unknown alias comes back unchanged, and an alias in different letter case resolves in either set. The case where the framework lookup throws deserves a test too, though it probably needs some way to substitute a manager, which I would not add here.

@@ -15,63 +15,56 @@
 {
     public class GlobalResourceManager:IGlobalResourceManager
     {
-        private ResourceManager _currentResourseManager; 
-        private ResourceManager _frmwrkResourseManager; 
-        private CultureInfo _culture = CultureInfo.CurrentUICulture;
+        // Kept in lookup order: the first manager with a non-empty string wins.
+        private readonly ResourceManager[] _resourceManagers;
+        private readonly CultureInfo _culture;
 
         public GlobalResourceManager(CultureInfo culture)
         {
             _culture = culture;
-            InitManager();
+            _resourceManagers = new ResourceManager[]
+            {
+                // The framework resources are read from whichever assembly defines DateUtil.
+                CreateManager("JalvaTor.Framework.Properties.Resources", Assembly.GetAssembly(typeof(DateUtil))),
+                CreateManager("JalvaTor.ZalsaLio.Properties.Resources", Assembly.GetExecutingAssembly())
+            };
         }
 
-        private void InitManager()
+        private static ResourceManager CreateManager(string baseName, Assembly assembly)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            _currentResourseManager = new ResourceManager("JalvaTor.ZalsaLio.Properties.Resources", assembly);
-            _currentResourseManager.IgnoreCase = true;
-
-            // The framework resources are read from whichever assembly defines DateUtil.
-            Assembly assemblyFrmwrk = Assembly.GetAssembly(typeof(DateUtil));
-            _frmwrkResourseManager = new ResourceManager("JalvaTor.Framework.Properties.Resources", assemblyFrmwrk);
-            _frmwrkResourseManager.IgnoreCase = true;
-
+            ResourceManager manager = new ResourceManager(baseName, assembly);
+            manager.IgnoreCase = true;
+            return manager;
         }
 
         public string GetString(string alias)
         {
-            string result;
-
             try
             {
-                result = _frmwrkResourseManager.GetString(alias, _culture);
+                foreach (ResourceManager manager in _resourceManagers)
+                {
+                    string result = manager.GetString(alias, _culture);
 
-                // An empty string counts as missing, so an empty framework entry falls through; if
-                // both miss, the alias itself comes back, e.g. GetString("Foo") yields "Foo".
-                if ((String.IsNullOrEmpty(result)))
-                {
-                    result = _currentResourseManager.GetString(alias, _culture);
-
-                    if ((String.IsNullOrEmpty(result)))
+                    // An empty string counts as missing, so an empty framework entry falls through.
+                    if (!String.IsNullOrEmpty(result))
                     {
-                        return alias;
+                        return result;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception from either lookup also returns the alias unchanged.
-                return alias;
+                // Any exception from either lookup ends the search and also returns the alias below.
             }
-            return result;
+
+            // Nothing found: the alias itself comes back, e.g. GetString("Foo") yields "Foo".
+            return alias;
         }
 
         private string BeforeGetString(string alias)
         {
-            string result;
             // Maps dotted aliases to underscored keys, e.g. "menu.file" becomes "menu_file".
-            result = alias.Replace(".", "_");
-            return result;
+            return alias.Replace(".", "_");
         }
     }
 }
